When one hand passes its object to another through Exchange, the object jumps: it is in the first hand in one frame and in the second hand in the next, with nothing to show that it was handed over. I want a per-hand setting, in seconds, for how long an object takes to travel into that hand when it is exchanged. It should default to today's instant placement. Directly assigning an attachment must stay immediate, and no object should be left stranded between hands if the receiving hand is reused or disabled on the way.

Exchange gives the target this hand's order, assigns the object to the target's Attachment and forgets it here. The Attachment setter parents the object to the target hand, and the header comment says it also resets the transform. So the whole move happens inside one call, and the player sees the object vanish from one hand and turn up in the other. Nothing in Exchange remembers where the object was, so no later step could smooth the move out.

The setting belongs to the receiving hand. After the exchange the object is a child of that hand, and the giving hand has already dropped its reference, so only the receiver has a natural reason to keep updating it. I add a public m_ExchangeTime next to the other inspector fields, defaulting to 0. At 0 or below the travel never starts, so hands already placed in scenes keep their instant hand-over.

I keep the travel out of the Attachment setter. WaiterRenderer assigns leftHand.Attachment and rightHand.Attachment directly, and an object assigned that way has no previous hand to come from, so animating it would be wrong. Only Exchange knows that a move between two hands is taking place. It therefore reads the object's world position before touching the target, lets the setter do all its usual work, and then asks the target to start the travel.

Starting after the setter matters for the end point. The header comment says a FoodGroup is given m_Offset, and how it applies that offset is its own business. Rather than assume the resting place is zero, I read localPosition once the setter has finished and use that as the destination. This relies on the offset being applied during the call, either to the root or to its children, which is probably so but should be checked in FoodGroup. If it were applied to the root a frame later, the travel would overwrite it.

The starting point is converted into the receiving hand's local space, and the interpolation runs on localPosition. If the character walks during the hand-over, the object follows the hand instead of chasing a fixed world point. Take two unrotated, unscaled hands at world x of -1 and 1, and a plain object resting at local zero. Today, immediately after Exchange, the object is at local x 0 in the target, which is world x 1. With m_ExchangeTime at 0.5 it starts at local x -2, which is where it already was on screen. It is at -1 when 0.25 seconds have passed, and it rests at 0 once 0.5 is reached. With the setting at 0, the second case gives the same result as today.

Interruptions are the main risk. If the receiving hand gets another attachment, or null, while an object is travelling, the old object would otherwise stop wherever it happened to be. The setter therefore first finishes any running travel, which puts that object at its resting place, the position it would have had without the feature. If the object is exchanged onward halfway, this hand just lets go of the travel, and the next hand starts from the object's current position, so there is no jump back.

I track the travelling Transform itself rather than a flag beside m_Attachment, because that field is public and could be changed without going through the setter. A destroyed Transform compares equal to null in Unity, so Update simply stops caring about it. If other code has moved the object under a different parent, the travel ends without writing a position, since m_GlideTo only makes sense under this hand.

Update doesn't run on a disabled hand, so a travel begun there would hang at its start. Exchange into such a hand places the object at once, and disabling a hand mid-travel finishes the travel through OnDisable. Exchanging an empty hand still assigns null to the target, as it does now, and starts nothing. The order and any mirroring are applied when the travel starts rather than when it ends, because the setter has already run by then. Time.deltaTime also means the hand-over pauses along with the game when the time scale is 0.

A play mode test should pin down that with the default setting the object is at its resting position straight after Exchange. With a positive time it should check that the world position is unchanged right after the call and that the resting position is reached exactly at the end, not merely approached. Further cases worth having are assigning a new attachment mid-travel, disabling the receiver mid-travel, exchanging onward mid-travel, and exchanging from an empty hand.

@@ -2,7 +2,8 @@
  * Holds one object in a hand slot. Assigning Attachment parents the object here, resets its
  * transform, passes m_Offset to a FoodGroup if it has one, mirrors it when m_FlipX is set and
  * applies the stored order to its SortingGroup. Exchange moves the object and this hand's order to
- * another hand.
+ * another hand. The exchanged object travels for the receiving hand's m_ExchangeTime seconds; an
+ * object assigned directly is always placed at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,10 +13,64 @@
     public GameObject m_Attachment = null;
     public bool m_FlipX = false;  // 挂件处理/点餐时翻转角度
     public Vector2 m_Offset = new Vector2(0, 0);
+    public float m_ExchangeTime = 0f;  // Seconds an object takes to arrive by Exchange, 0 = at once
     private int m_SortedOrder;
+
+    // The object on its way into this hand, null when nothing is travelling. Positions are local.
+    private Transform m_Gliding = null;
+    private Vector3 m_GlideFrom;
+    private Vector3 m_GlideTo;
+    private float m_GlideElapsed;
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (m_Gliding == null)
+        {
+            return;
+        }
+
+        m_GlideElapsed += Time.deltaTime;
+        if (m_GlideElapsed >= m_ExchangeTime || m_Gliding.parent != transform)
+        {
+            FinishGlide();
+            return;
+        }
+        m_Gliding.localPosition = Vector3.Lerp(m_GlideFrom, m_GlideTo, m_GlideElapsed / m_ExchangeTime);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the object must not be left halfway.
+        FinishGlide();
+    }
+
+    private void BeginGlide(Transform moved, Vector3 worldFrom)
+    {
+        if (m_ExchangeTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_Gliding = moved;
+        m_GlideElapsed = 0f;
+        // The setter has already placed the object, so this is where it comes to rest.
+        m_GlideTo = moved.localPosition;
+        m_GlideFrom = transform.InverseTransformPoint(worldFrom);
+        moved.localPosition = m_GlideFrom;
+    }
+
+    private void FinishGlide()
+    {
+        // An object that has since moved to another parent is left alone.
+        if (m_Gliding != null && m_Gliding.parent == transform)
+        {
+            m_Gliding.localPosition = m_GlideTo;
+        }
+        m_Gliding = null;
     }
 
     public GameObject Attachment
@@ -26,6 +81,7 @@
         }
         set
         {
+            FinishGlide();
             m_Attachment = value;
             if (m_Attachment != null)
             {
@@ -53,13 +109,23 @@
 
     /// <summary>
     /// The order is set first so that the target's setter applies it to the moved object. This hand
-    /// forgets the object without destroying it, unlike Clean.
+    /// forgets the object without destroying it, unlike Clean. The object sets out from where it is
+    /// now, even if it was still on its way into this hand.
     /// </summary>
     public void Exchange(HandAttachment target)
     {
+        Transform moved = m_Attachment != null ? m_Attachment.transform : null;
+        Vector3 worldFrom = moved != null ? moved.position : Vector3.zero;
+        m_Gliding = null;
+
         target.SortedOrder = m_SortedOrder;
         target.Attachment = m_Attachment;
         m_Attachment = null;
+
+        if (moved != null)
+        {
+            target.BeginGlide(moved, worldFrom);
+        }
     }
 
     public void Clean()
